In the Twin error code converter, most display labels are just the enum member's name typed a second time with spaces in it. The few labels that really differ from their names, such as "Okay" or "DXGK Failure", are lost among them, and each repeated label is a chance for a typo. Remove that repetition so that only labels which deviate from the plain name are written out. Every code must show exactly the text it shows today, and codes the converter does not list must still show "Unknown Error".

The switch in Convert pairs each TwinErrorCode with a string literal. Reading the pairs side by side, fifteen of the twenty-two codes have a label that is the member name with a space before each inner capital: GetRangesFailed gives "Get Ranges Failed", NoSlaveDeviceFound gives "No Slave Device Found". Those literals carry no information the name lacks. The ones that do carry a decision are scattered between them, and a reader has to compare every line to tell which is which.

The deviating labels are few. OK shows "Okay", MmioMappingFailed shows "MMIO Mapping Failed", the two ROM codes put ROM in capitals, IOMappingFailed shows "IO Mapping Failed", ChallengeExpired shares "Challenge Failed" with ChallengeFailed, and GPURegistryFailed shows "DXGK Failure". I keep all of these as literals. The other fourteen become one group of case labels that falls through to a single return, which splits the name into words. The switch already uses fall-through for the challenge pair, so the shape is familiar here.

The tempting shortcut is to drop the plain cases altogether and split the name of whatever is left after the switch. That would change behaviour: a code nobody listed currently reaches "Unknown Error", and with the shortcut it would show a label made from its name, or a bare number for a value with no name at all. Keeping the fourteen codes listed by name preserves that boundary. A dictionary from code to label is the other obvious option, but it would only move the same repeated literals into a different container.

For the splitting I use a regular expression that matches the empty position between a lowercase and an uppercase letter and puts a space there. With UnexpectedConfiguration, the present line returns the literal "Unexpected Configuration"; under the new lines the only such position is between the d and the C, so the result is the same text. InitializeFailed likewise still gives "Initialize Failed". The ranges a-z and A-Z are plain ASCII and the match is case-sensitive, so the culture passed to Convert plays no part.

That rule deliberately knows nothing about acronyms. IOMappingFailed run through it would come out as "IOMapping Failed", because there is no lowercase letter before the M, and RomMismatch would give "Rom Mismatch" rather than "ROM Mismatch". I could extend the pattern to cope with a run of capitals, but that would rescue just the IO label and make the expression harder to read. Leaving those codes spelled out is simpler, and it makes the written-out labels exactly the ones that need a person to choose them.

Deriving text from names has a cost I accept knowingly: renaming one of the fourteen members now changes what the user sees, where before the literal would have stayed put. For labels that already mirror the name, that is arguably what one wants, but it deserves a comment at the group. There is also a subtle point with ToString: if the enum declares two names for the same value, it may return either one. That is probably not the case here, but the TwinErrorCode declaration should be checked for it before this goes in.

The opening comment says that nearly every code has its own label. That stays true of the output but no longer describes how labels come about, so I reword it to say that most are the enum name split into words and the rest are written out. The note above GPURegistryFailed, that its label does not follow its enum name, remains correct and reads better next to a group whose labels do. The regular expression needs one more using directive.

A test should pin the exact text for all twenty-two listed codes, since identical output is the whole promise. The acronym codes and the challenge pair matter most, because they would go wrong first if someone later moved them into the derived group. One more case should cast an undefined number to TwinErrorCode and expect "Unknown Error", which guards against the shortcut I rejected.

@@ -1,11 +1,13 @@
 /*
- * Converts a TwinErrorCode to a display label for WPF bindings. Nearly every code has its own
- * label, and two challenge codes share one. Null and unlisted codes get separate fallback texts.
+ * Converts a TwinErrorCode to a display label for WPF bindings. Most labels are the enum name
+ * split into words. The rest are written out, and two challenge codes share one. Null and
+ * unlisted codes get separate fallback texts.
  * Converting back is not supported.
  */
 using Nordevia.DiagSuite.Models;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Nordevia.CardQuery;
 
@@ -32,34 +34,43 @@
 			switch (valueEnum)
 			{
 				case TwinErrorCode.OK:							return "Okay";
-				case TwinErrorCode.UnexpectedConfiguration:		return "Unexpected Configuration";
-				case TwinErrorCode.NoSlaveDeviceFound:			return "No Slave Device Found";
-				case TwinErrorCode.GetRangesFailed:				return "Get Ranges Failed";
-				case TwinErrorCode.VerifyRangesFailed:			return "Verify Ranges Failed";
+				// These labels are the enum name split into words, so renaming one of these
+				// members also changes its label.
+				case TwinErrorCode.UnexpectedConfiguration:
+				case TwinErrorCode.NoSlaveDeviceFound:
+				case TwinErrorCode.GetRangesFailed:
+				case TwinErrorCode.VerifyRangesFailed:
+				case TwinErrorCode.FrameAddressInvalid:
+				case TwinErrorCode.FindAdapterFailed:
+				case TwinErrorCode.InitializeFailed:
+				case TwinErrorCode.SetModeFailed:
+				case TwinErrorCode.AccessRangeFailed:
+				case TwinErrorCode.ShareMemoryFailed:
+				case TwinErrorCode.MemoryAllocationFailed:
+				case TwinErrorCode.InvalidParameters:
+				case TwinErrorCode.InvalidState:
+				case TwinErrorCode.OperationFailed:				return SplitWords(valueEnum.ToString());
 				case TwinErrorCode.MmioMappingFailed:			return "MMIO Mapping Failed";
-				case TwinErrorCode.FrameAddressInvalid:			return "Frame Address Invalid";
 				case TwinErrorCode.RomMappingFailed:			return "ROM Mapping Failed";
 				case TwinErrorCode.RomMismatch:					return "ROM Mismatch";
-				case TwinErrorCode.FindAdapterFailed:			return "Find Adapter Failed";
-				case TwinErrorCode.InitializeFailed:			return "Initialize Failed";
-				case TwinErrorCode.SetModeFailed:				return "Set Mode Failed";
-				case TwinErrorCode.AccessRangeFailed:			return "Access Range Failed";
-				case TwinErrorCode.ShareMemoryFailed:			return "Share Memory Failed";
 				// ChallengeExpired falls through to ChallengeFailed, so both show "Challenge
 				// Failed".
 				case TwinErrorCode.ChallengeFailed:
 				case TwinErrorCode.ChallengeExpired:			return "Challenge Failed";
-				case TwinErrorCode.MemoryAllocationFailed:		return "Memory Allocation Failed";
 				case TwinErrorCode.IOMappingFailed:				return "IO Mapping Failed";
-				case TwinErrorCode.InvalidParameters:			return "Invalid Parameters";
-				case TwinErrorCode.InvalidState:				return "Invalid State";
-				case TwinErrorCode.OperationFailed:				return "Operation Failed";
 				// The label for this code does not follow its enum name. GPURegistryFailed is
 				// shown as "DXGK Failure".
 				case TwinErrorCode.GPURegistryFailed:			return "DXGK Failure";
 			}
 			// This is reached by any TwinErrorCode not named in the switch.
 			return "Unknown Error";
+		}
+
+		// Puts a space between a lowercase letter and the uppercase letter after it. Runs of
+		// capitals are not split, so names with acronyms need a written label.
+		private static string SplitWords(string name)
+		{
+			return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
